When the Dejavoo server cannot be reached, times out, or answers with something that is not JSON (an HTML error page or an empty body), the sale, void or settle fails with a raw HTTP, cancellation or JSON parse exception instead of a payment error. The cashier gets a confusing failure rather than a clear message. These cases should fail as ordinary payment errors that name the terminal and the action.

Today the `Send` method posts the request and reads the body inside a try/finally that only records `_lastRequest`. Nothing is caught. A DNS failure, refused connection or dropped socket raises `HttpRequestException`. A timeout raises a cancellation exception. Both reach the caller unchanged. After the post, `JObject.Parse` runs on whatever the body holds. The existing comment even says a non-JSON body "throws a parse error rather than a payment error". So a 502 page from a proxy, or an empty 500 response, produces a `JsonReaderException` that mentions line and position numbers. Only a well-formed answer with a wrong `ResultCode` becomes a `PaymentActionFailedException`. That is the one exception type the front treats as a normal payment failure with a message for the user.

I will split the request into two guarded steps. The post and the body read sit in one try block. It catches `HttpRequestException` and `OperationCanceledException`, which also covers the task-cancelled exception an `HttpClient` timeout throws. `OperationCanceledException` lives in `System`, so no new import is needed. The parse sits in a second try block that catches `JsonReaderException` from Newtonsoft, which is already imported. Each catch logs the original exception with `logger.Error`, so the stack trace and inner details are kept. It then throws a `PaymentActionFailedException` that names the Tpn and the action. For the parse failure, the message also gives the HTTP status code and reason phrase, since that is the most useful clue when the body is garbage. I am not wrapping every exception type. A bug elsewhere, such as a null `config.Server`, should still surface as what it is rather than look like a terminal outage.

Some edge cases. `JObject.Parse` throws `JsonReaderException` for an empty string and for a top-level array as well as for HTML, so one catch covers all three. The outer finally still runs when these new exceptions are thrown, so failed requests keep counting toward the spacing between transactions. Definite assignment works because both catch blocks always throw, so `response` and `body` are set after the first block. The success path and the `ResultCode` check are unchanged. The class summary currently claims only non-"0" answers become payment errors, so it needs to describe the new cases too. The stale parse comment goes away with the code it described. Callers of `Pay`, `PaySilently`, `Cancel` and `Settle` will now see `PaymentActionFailedException` where they used to see HTTP or parse exceptions.

Example: a Sale on Tpn "ABC123" gets a body of "<html>Bad Gateway</html>" with status 502. Today this throws a `JsonReaderException` along the lines of "Unexpected character encountered while parsing value: <". With the change it throws a `PaymentActionFailedException` with "Terminal ABC123 gave an unreadable answer to Sale (HTTP 502 Bad Gateway)." If the server is unreachable, the message becomes "Terminal ABC123 could not be reached for Sale: " followed by the HTTP error text.

Tests should pin three things. A non-JSON body and an empty body each yield a payment error that includes the status code. A connection failure yields a payment error naming the action. A normal answer with `ResultCode` "0" still returns the parsed object.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// Drives the Dejavoo terminals through the SPIn cloud REST API. Any answer but ResultCode "0"
-    /// becomes PaymentActionFailedException with the answer's message.
+    /// becomes PaymentActionFailedException with the answer's message; a server that cannot be
+    /// reached or times out, and an answer that is not a JSON object, become
+    /// PaymentActionFailedException naming the terminal and the action.
     /// </summary>
     public sealed class TerminalService(DejavooConfigurationService configurationService, Serilog.ILogger logger) : ITerminalService
     {
@@ -143,12 +145,33 @@
             {
                 logger.Information("{Action} on terminal {Tpn}", action, terminal.Tpn);
                 var content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-                // Trailing slashes are trimmed from the server value, so "…/" plus
-                // "/v2/Payment/Sale" does not produce a double slash.
-                var response = _httpClient.PostAsync(config.Server.TrimEnd('/') + "/v2/Payment/" + action, content).GetAwaiter().GetResult();
-                // The body is parsed whatever the HTTP status; a body that is not JSON throws a
-                // parse error rather than a payment error.
-                var answer = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                HttpResponseMessage response;
+                string body;
+                try
+                {
+                    // Trailing slashes are trimmed from the server value, so "…/" plus
+                    // "/v2/Payment/Sale" does not produce a double slash.
+                    response = _httpClient.PostAsync(config.Server.TrimEnd('/') + "/v2/Payment/" + action, content).GetAwaiter().GetResult();
+                    body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+                {
+                    // Connection failures and timeouts become payment errors instead of escaping raw.
+                    logger.Error(ex, "{Action} on terminal {Tpn} could not reach the server", action, terminal.Tpn);
+                    throw new PaymentActionFailedException($"Terminal {terminal.Tpn} could not be reached for {action}: {ex.Message}");
+                }
+                // The body is parsed whatever the HTTP status; a body that is not a JSON object
+                // becomes a payment error naming the HTTP status.
+                JObject answer;
+                try
+                {
+                    answer = JObject.Parse(body);
+                }
+                catch (JsonReaderException ex)
+                {
+                    logger.Error(ex, "{Action} on terminal {Tpn} returned an unreadable answer", action, terminal.Tpn);
+                    throw new PaymentActionFailedException($"Terminal {terminal.Tpn} gave an unreadable answer to {action} (HTTP {(int)response.StatusCode} {response.ReasonPhrase}).");
+                }
                 var general = answer["GeneralResponse"];
                 // Only the string "0" counts as success; a missing GeneralResponse or ResultCode
                 // fails as well.
